The send tests only cover a Cancel pressed at the very first progress report, before anything has gone up. A send cancelled partway through a multi-file link is never exercised. We need a case showing that such a link is still taken down.

Today the test progress bar, Bar, takes an optional action and runs it on every Report. The cancel test uses this to press Cancel at the first report of a one-file send of 1001 bytes. That proves a link begun but cancelled at once is left "revoked". It says nothing about the more likely case: someone who watches the bar move and cancels after part of a several-file send is already on the server. That path probably runs through different code in SecureLinkSend, because by then files have been uploaded and the link has more state to unwind.

The smallest option that fits the existing helper is a threshold on Bar: fire the action only once Done reaches a given share of Total. With the share defaulting to 0, the condition Done >= Total * 0 holds at every report, so the existing cancel test keeps its behaviour unchanged. I prefer this to cancelling at a fixed report number. How many reports a 300 KB file produces depends on the sender's chunking, and a count larger than the real number of reports would let the send finish and make the test meaningless. A share of the total does not depend on how finely progress is reported.

For example, take two files of 300,000 bytes, so Total is 600,000, with a share of 0.5. A report of Done 100,000 compares 100,000 >= 300,000 and does nothing. The report that reaches 300,000 or more presses Cancel, which is roughly when the first file has finished. Under the current lines the same bar would have cancelled at the 100,000 report, or even earlier.

The new case should check what the existing one checks, so the two stay comparable. SendAsync must throw an OperationCanceledException, and exactly one transfer from the last hour must exist with status "revoked". I leave out any assertion on how far the bar got. Whether a report follows the cancel depends on the sender, and the point here is only that the link does not stay active. The doc comment on Bar also changes, so it no longer claims the action fires only at the first report.

@@ -122,11 +122,27 @@
         Assert.Equal("revoked", begun.Status);
     }
 
-    /// <summary>The progress bar, which may press Cancel at its first report.</summary>
-    private sealed class Bar(Action? first = null) : IProgress<(long Done, long Total)>
+    [Fact]
+    public async Task A_send_cancelled_partway_through_its_files_leaves_no_active_link()
+    {
+        var (cloud, _) = Pc();
+        var paths = new[] { Path.Combine(folder, "referral.pdf"), Path.Combine(folder, "results.pdf") };
+        foreach (var p in paths) File.WriteAllBytes(p, RandomNumberGenerator.GetBytes(300_000));
+        var ann = new LinkOptions("phone", null, 7, true, "ann@mail.example", "Sam Staff");
+
+        // Cancel pressed once half the send has gone up: the link, with a file already on the server, is taken down.
+        using var cancel = new CancellationTokenSource();
+        var half = new Bar(cancel.Cancel, 0.5);
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new SecureLinkSend(cloud).SendAsync(paths, ann, half, cancel.Token));
+        var begun = Assert.Single(await cloud.TransfersAsync(DateTime.UtcNow.AddHours(-1), ct));
+        Assert.Equal("revoked", begun.Status);
+    }
+
+    /// <summary>The progress bar, which may press Cancel at its first report, or once the given share of the send has gone up.</summary>
+    private sealed class Bar(Action? first = null, double at = 0) : IProgress<(long Done, long Total)>
     {
         public long Done, Total;
-        public void Report((long Done, long Total) p) { (Done, Total) = p; first?.Invoke(); }
+        public void Report((long Done, long Total) p) { (Done, Total) = p; if (Done >= Total * at) first?.Invoke(); }
     }
 
     /// <summary>The messages of this kind the stand-in sent to this address.</summary>
